The story manager knows which story is open but not how to page through it. CurrentPage is a bare public integer. Nothing checks it against the story's pages, nothing announces when it changes, and opening another story keeps the previous story's page number. Every screen that turns pages has to count pages itself and guard the bounds itself. I want the manager to own paging: forward, back and jump moves that stay inside the current story, page-change notification, the current page's name, and the face stored for the current page, with each newly opened story starting on its first page.

Today the manager tracks its view state in two different ways. CurrentMode is a property whose setter logs the transition and calls OnModeChanged with the old and new modes before it stores the value. CurrentPage is a plain public int field. Any code can write any number to it, including a negative one or one past the last page, and nobody hears about it. The only code in this class that reads CurrentPage is SetStoryPageFace, which stores the face under CurrentPage + 1.

The gap is that paging belongs to the manager's job but none of it lives here. A story's pages are a string sequence on StoryData; I know of a check elsewhere that compares a story's Pages to a plain array of page names such as "RainyDay_1" and "RainyDay_2". So whichever component turns pages has to reach into CurrentStory.Pages, count it, clamp the index and somehow tell other views that the page moved. EditStory also never touches CurrentPage. If I open a three-page story, go to page 2, and then open a two-page story, CurrentPage is still 2 and points past the end of the new story. SetStoryPageFace would then file a face under key 3 for a page that does not exist.

I make CurrentPage a property backed by a private m_CurrentPage, next to a new OnPageChanged event of type UnityAction<int, int>. Callers assign it today (for example CurrentPage = 0), and assignment to a property compiles the same way, so that keeps working. The setter returns early when the value is unchanged. Otherwise it stores the new value and then calls OnPageChanged(oldPage, value). This is the opposite order from CurrentMode, and I do it on purpose: page listeners will almost always want to read CurrentPageName or the current face for the page they have just arrived on, which needs the new value already stored. I leave CurrentMode's order alone, because something already watches the mode change and reads CurrentMode as the old value while the handler runs. The header comment states both orders so nobody mistakes one for the other.

The setter itself does not clamp. Clamping there would quietly change what an existing assignment does, and with no CurrentStory there is nothing to clamp against. Bounds belong to the navigation calls. GoToPage(int) accepts an index only when 0 <= index < PageCount, sets CurrentPage and returns true. For any other index it logs the attempt and the page count, leaves the page where it is and returns false. NextPage and PreviousPage are GoToPage(CurrentPage + 1) and GoToPage(CurrentPage - 1), so they share one bounds rule. HasNextPage is CurrentPage + 1 < PageCount. HasPreviousPage checks that CurrentPage - 1 is both non-negative and below PageCount. That second condition matters when someone has written an out-of-range value straight to the property: with CurrentPage at 5 in a three-page story, HasPreviousPage reports false, which matches PreviousPage failing.

PageCount is 0 when CurrentStory is null or its Pages is null, and otherwise the number of pages. I count with Enumerable.Count() and read a page with ElementAt. That needs using System.Linq. It works whether StoryData.Pages turns out to be an array or a list, and I only know for sure that it is a sequence of strings. CurrentPageName returns the page string at CurrentPage, or null when the index is outside the pages. That also covers the no-story case, since PageCount is then 0.

For faces I keep the existing one-based convention exactly as it is. SetStoryPageFace still stores under CurrentPage + 1, and GetStoryPageFace still takes its index unchanged, because the existing expectation is that a face set on page 0 is found at index 1 and not at 0. What is awkward today is that every reader has to remember to add one. GetCurrentPageFace does that in one place: it returns null without a current story, and otherwise calls GetStoryPageFace(CurrentStory.StoryName, CurrentPage + 1). I extend the comment in SetStoryPageFace to point at it.

EditStory now sets CurrentPage = 0 after looking up the story and before calling OnEditStory. The edit handler therefore always sees the new story at its first page, and the page-change listener hears about the reset when the page was not already 0. This happens even when the lookup fails and CurrentStory becomes null. PageCount is 0 then, so page 0 is simply the neutral value and every navigation call refuses to move.

In the constructor I install a logging default for OnPageChanged next to the other three, in the same style, so the setter never meets a missing handler in normal use. The setter still null-checks OnPageChanged the way CurrentMode checks OnModeChanged, because a caller can assign null. The constructor does not assign CurrentPage, so the field starts at 0 and no page event fires during construction.

I consider adding paging to SelectAStory, whose storyName parameter goes unused. I decide against it: selection only fires OnSelectStory and never sets CurrentStory, so there is no story to page through at that point. Keying mStoryDic by name is not needed either; paging works off CurrentStory, which EditStory already finds with Stories.Find.

Here are two examples with the two-story list where "Rainy Day" is entry 1 and has pages RainyDay_1 and RainyDay_2. Under the present lines, suppose CurrentPage was left at 3 from another story and EditStory("Rainy Day") runs. CurrentPage stays 3, nothing can say which page that is, and a face set then lands under key 4. Under the new lines the same call sets CurrentPage to 0, fires OnPageChanged(3, 0), and then fires OnEditStory. PageCount is 2 and CurrentPageName is "RainyDay_1". NextPage returns true with CurrentPage 1 and "RainyDay_2". A second NextPage returns false, logs that page 2 is out of range with page count 2, and CurrentPage stays 1.

The second example is the existing face flow. EditStory("Sunny Garden") runs, then CurrentPage is set to 0; the reset already made it 0, so that assignment is a no-op and fires nothing. SetStoryPageFace(face) stores the face under 1. GetStoryPageFace("Sunny Garden", 0) is still null, GetStoryPageFace(..., 1) is still the same face, and GetCurrentPageFace now also returns it. After ClearFaceComicData all three return null. EditStory("No such story") still leaves CurrentStory null and still calls OnEditStory once.

One behaviour changes visibly for callers: EditStory now moves CurrentPage back to 0. Code that opened a story and relied on the old page number surviving would notice. That reset is what this task asks for, and I state it in the header comment. Everything else stays as it was: CurrentMode's ordering, the Id and key numbering from LoadStories, the face key offset, and what GetStoryPageFace returns for an explicit index.

Tests should pin several things. After EditStory the page is 0 even if it was set to another value before. NextPage and PreviousPage stop at both ends and return false there. GoToPage rejects -1 and PageCount. OnPageChanged receives (old, new) and sees CurrentPage already equal to new inside the handler. Assigning the same page fires nothing. PageCount is 0 and CurrentPageName is null with no current story. GetCurrentPageFace matches GetStoryPageFace(name, CurrentPage + 1).

@@ -2,10 +2,13 @@
  * Loads every story's JSON from Resources when the singleton is built and keeps the stories in
  * list order. It also holds the current story, page, view mode and per-page face data. Setting
  * CurrentMode notifies OnModeChanged with the old and new modes before storing the new one.
- * EditStory sets CurrentStory and fires OnEditStory. Face data is keyed by story name and then
- * page index, and the set and clear methods act on CurrentStory.
+ * EditStory sets CurrentStory, returns CurrentPage to the first page and fires OnEditStory.
+ * Page navigation stays inside the current story's pages, and setting CurrentPage to a new value
+ * stores it first and then notifies OnPageChanged with the old and new pages. Face data is keyed
+ * by story name and then page index, and the set and clear methods act on CurrentStory.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using LitJson;
@@ -32,7 +35,7 @@
 
   public List<StoryAssetInfo> StoryInfos = new List<StoryAssetInfo>();
 
-  public int CurrentPage;
+  private int m_CurrentPage;
 
   public string PhotoEditTexureName;
 
@@ -41,6 +44,8 @@
   public UnityAction OnSelectStory;
 
   public UnityAction<ViewMode, ViewMode> OnModeChanged;
+
+  public UnityAction<int, int> OnPageChanged;
 
   /// <summary>
   /// Stories load first. The logging defaults are installed before CurrentMode is set, so the
@@ -53,6 +58,7 @@
     OnModeChanged = (t1, t2) => { Log.d("OnModeChanged not set"); };
     OnEditStory = () => { Log.d("OnPreviewStory not set"); };
     OnSelectStory = () => { Log.d("OnSelectStory not set"); };
+    OnPageChanged = (t1, t2) => { Log.d("OnPageChanged not set"); };
     CurrentMode = ViewMode.List;
   }
 
@@ -68,6 +74,26 @@
     }
   }
 
+  /// <summary>
+  /// Zero-based page of CurrentStory. Unlike CurrentMode, the new page is stored before
+  /// OnPageChanged runs, so handlers read the page they moved to. Setting the same value again
+  /// does nothing. The setter does not check bounds; use GoToPage, NextPage or PreviousPage for
+  /// moves that must stay inside the story.
+  /// </summary>
+  public int CurrentPage
+  {
+    get { return m_CurrentPage; }
+    set
+    {
+      if (m_CurrentPage == value)
+        return;
+      int oldPage = m_CurrentPage;
+      m_CurrentPage = value;
+      if (OnPageChanged != null)
+        OnPageChanged(oldPage, value);
+    }
+  }
+
   public FaceComicData GetStoryPageFace(string storyName, int pageInx)
   {
     if(!mFaceDic.ContainsKey(storyName))
@@ -79,14 +105,25 @@
       return null;
     }
     return mFaceDic[storyName][pageInx];
+  }
+
+  /// <summary>
+  /// Face stored for CurrentPage of CurrentStory, read with the same CurrentPage + 1 key that
+  /// SetStoryPageFace writes. Returns null when no story is open or no face is stored.
+  /// </summary>
+  public FaceComicData GetCurrentPageFace()
+  {
+    if (CurrentStory == null)
+      return null;
+    return GetStoryPageFace(CurrentStory.StoryName, CurrentPage + 1);
   }
 
   public void SetStoryPageFace(FaceComicData face)
   {
     string storyName = CurrentStory.StoryName;
     // The key is CurrentPage + 1, so page 0 is stored under 1. GetStoryPageFace uses its index
-    // unchanged, so callers must pass the same one-based value. CurrentStory must be set before
-    // this is called.
+    // unchanged, so callers must pass the same one-based value; GetCurrentPageFace does this for
+    // the current page. CurrentStory must be set before this is called.
     int pageInx = CurrentPage + 1;
     if (!mFaceDic.ContainsKey(storyName))
     {
@@ -146,6 +183,60 @@
     private set { mCurrentStory = value; }
   }
 
+  public int PageCount
+  {
+    get
+    {
+      if (CurrentStory == null || CurrentStory.Pages == null)
+        return 0;
+      return CurrentStory.Pages.Count();
+    }
+  }
+
+  public bool HasNextPage
+  {
+    get { return CurrentPage + 1 < PageCount; }
+  }
+
+  public bool HasPreviousPage
+  {
+    get { return CurrentPage - 1 >= 0 && CurrentPage - 1 < PageCount; }
+  }
+
+  /// <summary>
+  /// Name of CurrentPage in CurrentStory, or null when no story is open or the page is out of range.
+  /// </summary>
+  public string CurrentPageName
+  {
+    get
+    {
+      if (CurrentPage < 0 || CurrentPage >= PageCount)
+        return null;
+      return CurrentStory.Pages.ElementAt(CurrentPage);
+    }
+  }
+
+  public bool GoToPage(int pageInx)
+  {
+    if (pageInx < 0 || pageInx >= PageCount)
+    {
+      Log.d("Page " + pageInx + " is out of range, page count :" + PageCount);
+      return false;
+    }
+    CurrentPage = pageInx;
+    return true;
+  }
+
+  public bool NextPage()
+  {
+    return GoToPage(CurrentPage + 1);
+  }
+
+  public bool PreviousPage()
+  {
+    return GoToPage(CurrentPage - 1);
+  }
+
   public void SelectAStory(string storyName)
   {
     OnSelectStory();
@@ -157,6 +248,9 @@
     CurrentStory = Stories.Find(t => t.StoryName == storyName);
     if (CurrentStory == null)
       Log.d("Please check,no story named :" + storyName);
+    // Every opened story starts on its first page, so a page left over from another story
+    // never points past the end of this one.
+    CurrentPage = 0;
     OnEditStory();
   }
 }
